A player's weightless state remembers only the last source that touched it. When two players float the same target, the second overwrites the first's lift and damping for all the remaining time. Clearing the second then ends both floats, while clearing the first ends nothing. Each source's float should stand by itself: the latest one still running steers, an earlier one resumes if it has time left, and clearing a source affects only its own. Clearing should also cut the halo back to whatever float remains. Expired floats on players controlled elsewhere should stop lingering.

The ledger in SoMove holds one Entry per playerID, and ZeroG writes straight into it. The first call creates the entry, and every later call, whoever makes it, overwrites Source, Speed and Damp while Until keeps the larger of the old and new end times. With one source that is right. With two, the record mixes the end time of one float with the strength and ownership of the other.

Take two sources, A and B, on one target. At time 0, A calls with 3 seconds and a lift of 4, so Until is 3 and Speed is 4. At time 1, B calls with 1 second and a lift of 0. Until stays at 3, because the maximum of 3 and 2 is 3, but Speed becomes 0 and Source becomes B. From then until time 3 the target has B's lift for two seconds, although B asked for only one, and A's lift never comes back.

Clearing makes it worse. ClearFrom compares the one stored Source with its argument. If B is cleared at 1.5, the whole entry goes, and A's float, which had until 3, ends with it. If A is cleared at 1.5 instead, nothing matches and the float goes on to 3, which was A's end time. Both answers are wrong, and they are wrong in opposite directions.

This can happen with the callers I know of. One gives the owner a float of its own, with a lift of 0, a damp of 34 and a ceiling of 12, under the owner's id; others float a target on a shooter's behalf, and there is a cleanup that calls ClearFrom with a player's id. Two different ids on one body are therefore an ordinary overlap, probably whenever a self-floating player is hit.

The fix I want is to keep one Entry per source under each player. A small private class, Floater, owns the list, and ByPlayer maps a playerID to it. Within one source the rules stay as they are: Until is still the maximum, capped through the same Mathf.Min with 4 seconds, and the latest strength wins. Only the mixing between sources goes away.

Something has to decide which float steers when several are live. The present behaviour is that the latest call wins, and I keep that by moving a renewed entry to the end of the list and having Current search from the end for the first one whose Until has not passed. The alternatives are summing the lifts or picking the strongest. Summing would make two shooters launch a target faster than either asked for, and picking the strongest would let an old lift override a fresh hover, so both would change a plain overlap more than needed.

With that rule the example comes out properly. At time 1, B's entry is newest, so its lift of 0 steers until 2. From 2 to 3 Current skips B and returns A's entry, so the lift of 4 resumes. The body is weightless until 3 in both designs, so the total time is unchanged. Clearing B at 1.5 leaves A until 3; clearing A at 1.5 leaves B until 2.

Changing the dictionary key to a pair of player and source is the other obvious shape. I prefer the nested one because IsWeightless, SkipGravity and Tick all ask about one player, and a pair key would make each of them scan the whole ledger. It also keeps Active meaning the number of players held, which is the cheap early-out its comment describes for the two patches.

Tick needs some care, since it also cleans up. Today it removes the entry when the player is dead or the time is up. It should still forget the whole player on death, whichever sources are involved, and otherwise only when no float is live. An expired B must not take a live A with it, so the test becomes whether Current returns anything.

Cleanup has a second gap. Tick returns early for a player who is not local, and its own comment says expired entries are removed only there. A float recorded for a player controlled on another machine therefore stays after it expires, and Active stays above zero until some clear happens. With several entries per player this would pile up more, so I add a Sweep that drops expired floats for everyone and runs from SoDriver's Update. It never touches a live float, so it cannot change what IsWeightless or SkipGravity answers.

Sweep gets its own try block after the Kiss one, with its own warning key. An exception in the Kiss tick is already caught there, so the sweep still runs after it, and a failing sweep is not reported as a Kiss problem. When the ledger is empty the sweep returns at once.

The halo is the last piece. Neither ClearFrom nor ClearAll touches the visuals, so SoZeroGFx probably keeps showing until its own timer ends, even though the drift has stopped. I considered having the component ask IsWeightless every frame, but a caller might show the halo on a client that records no float, and the halo would then vanish at once. Trimming only on a clear avoids that: the end time comes down to the latest float that remains, or to now when none does, and it can never go up. The component probably removes itself once that time passes, which is worth checking.

For the trim I store the Player on the Floater instead of looking it up by id. A clear may well run while objects are being torn down, and a stored reference only needs the null check that Trim makes. It is refreshed on every ZeroG call, so it follows whoever last received a float under that id. Dictionary removal still has to wait until enumeration ends, so ClearFrom and Sweep share the scratch list and a small RemoveEmpty helper; dropping entries from a Floater's inner list during the loop is safe, because the dictionary itself is not modified.

A test should pin the overlap with the numbers above: lift 0 at 1.5, lift 4 at 2.5, nothing at 3. It should clear each source in turn and check that the other survives, and repeat a call from one source to confirm that a shorter time does not shorten it. It should also check that death forgets every source, that a non-local player's float is gone from Active after a sweep past its end, and that a halo is cut to the remaining float after ClearFrom and ends after ClearAll.

@@ -5,7 +5,7 @@
  * prefixes on PlayerVelocity and Gravity read that ledger to drop gravity and steer the velocity
  * of locally controlled players. Bullet patches add a trail to Jumpin' Jack Flash shots and pass
  * landed hits to the Jumpin' Jack Flash and Kiss components. SoDriver is a persistent object that
- * ticks Kiss every frame.
+ * ticks Kiss and sweeps expired floats out of the ledger every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,18 @@
     internal static class SoMove
     {
         /// <summary>
-        /// This count includes entries that have expired but that Tick has not yet removed. Both
-        /// FixedUpdate patches use it as a cheap early-out when it is zero.
+        /// The number of players with at least one stored float. It includes floats that have
+        /// expired but that neither Tick nor Sweep has removed yet. Both FixedUpdate patches use it
+        /// as a cheap early-out when it is zero.
         /// </summary>
         public static int Active { get { return ByPlayer.Count; } }
 
         /// <summary>
-        /// For example, with Until at now+1, a call with seconds 6 is capped to 4 and sets Until to
-        /// now+4; a later call with 0.5 leaves it at now+4, because Max never shortens the time.
-        /// The source, lift, damping and ceiling always take the latest call's values.
+        /// Each source has its own float on a player, and a call only changes the float of its own
+        /// source. For example, with Until at now+1, a call with seconds 6 is capped to 4 and sets
+        /// Until to now+4; a later call with 0.5 leaves it at now+4, because Max never shortens the
+        /// time. The lift, damping and ceiling take the latest call's values, and the float renewed
+        /// last steers the player while it lasts.
         /// </summary>
         public static void ZeroG(Player p, int source, float seconds, float lift,
             float damp = 60f, float maxUp = 99f)
@@ -41,13 +44,14 @@
             // When the player is null or the time is zero or less, nothing is recorded and any
             // existing entry is left unchanged.
             if (p == null || seconds <= 0f) return;
-            Entry e;
-            if (!ByPlayer.TryGetValue(p.playerID, out e))
-            {
-                e = new Entry();
-                ByPlayer[p.playerID] = e;
-            }
-            e.Source = source;
+            Floater f;
+            if (!ByPlayer.TryGetValue(p.playerID, out f))
+            {
+                f = new Floater();
+                ByPlayer[p.playerID] = f;
+            }
+            f.Body = p;
+            Entry e = f.Renew(source);
             e.Until = Mathf.Max(e.Until, Cine.Now + Mathf.Min(seconds, 4f));
             e.Speed = Mathf.Max(0f, lift);
             e.Damp = Mathf.Clamp(damp, 1f, 80f);
@@ -55,48 +59,82 @@
         }
 
         /// <summary>
-        /// Unlike SkipGravity, this does not check whether the player is local. An entry that has
-        /// expired but is still stored reports false.
+        /// Unlike SkipGravity, this does not check whether the player is local. One live float from
+        /// any source is enough; floats that have expired but are still stored do not count.
         /// </summary>
         public static bool IsWeightless(Player p)
         {
-            Entry e;
-            return p != null && ByPlayer.TryGetValue(p.playerID, out e) && Cine.Now < e.Until;
-        }
-
-        /// <summary>
-        /// This removes every entry whose Source matches the id stored by ZeroG. Keys are gathered
-        /// first because removing from a Dictionary while enumerating it throws
-        /// InvalidOperationException.
+            Floater f;
+            return p != null && ByPlayer.TryGetValue(p.playerID, out f) && f.Current() != null;
+        }
+
+        /// <summary>
+        /// This removes the floats given by one source and leaves those of other sources running.
+        /// The visuals of each affected player are cut back to the time that is left.
         /// </summary>
         public static void ClearFrom(int source)
         {
             Empty.Clear();
-            foreach (KeyValuePair<int, Entry> kv in ByPlayer)
-            {
-                if (kv.Value.Source == source) Empty.Add(kv.Key);
-            }
+            foreach (KeyValuePair<int, Floater> kv in ByPlayer)
+            {
+                Floater f = kv.Value;
+                if (!f.Drop(source)) continue;
+                SoZeroGFx.Trim(f.Body, f.LastUntil());
+                if (f.IsEmpty) Empty.Add(kv.Key);
+            }
+            RemoveEmpty();
+        }
+
+        /// <summary>This ends every float from every source, along with its visuals.</summary>
+        public static void ClearAll()
+        {
+            foreach (Floater f in ByPlayer.Values)
+            {
+                SoZeroGFx.Trim(f.Body, Cine.Now);
+            }
+            ByPlayer.Clear();
+        }
+
+        /// <summary>
+        /// SoDriver calls this every frame. Tick only cleans up after local players, so without it
+        /// the expired floats of everyone else would stay stored and keep Active above zero.
+        /// </summary>
+        public static void Sweep()
+        {
+            if (ByPlayer.Count == 0) return;
+            Empty.Clear();
+            foreach (KeyValuePair<int, Floater> kv in ByPlayer)
+            {
+                kv.Value.DropExpired();
+                if (kv.Value.IsEmpty) Empty.Add(kv.Key);
+            }
+            RemoveEmpty();
+        }
+
+        /// <summary>
+        /// Keys are gathered in Empty first because removing from a Dictionary while enumerating it
+        /// throws InvalidOperationException.
+        /// </summary>
+        private static void RemoveEmpty()
+        {
             foreach (int id in Empty)
             {
                 ByPlayer.Remove(id);
             }
-        }
-
-        public static void ClearAll()
-        {
-            ByPlayer.Clear();
+            Empty.Clear();
         }
 
         /// <summary>Called from the PlayerVelocity patch: drift the body up while weightless.</summary>
         public static void Tick(CharacterData data, ref Vector2 v)
         {
             Player p = data.player;
-            Entry e;
+            Floater f;
             // Players that are not local, or that have no entry, keep their velocity unchanged.
-            if (p == null || !Players.IsLocal(data) || !ByPlayer.TryGetValue(p.playerID, out e)) return;
-            // Expired entries are removed only here, so Active stays above zero until the player's
-            // next local velocity step.
-            if (data.dead || Cine.Now >= e.Until)
+            if (p == null || !Players.IsLocal(data) || !ByPlayer.TryGetValue(p.playerID, out f)) return;
+            // Death ends the floats of every source. Otherwise the player is forgotten only when no
+            // source has time left; one expired float does not end the others.
+            Entry e = data.dead ? null : f.Current();
+            if (e == null)
             {
                 ByPlayer.Remove(p.playerID);
                 return;
@@ -114,20 +152,20 @@
         }
 
         /// <summary>
-        /// This never removes entries; it returns false once Until has passed, so gravity resumes
-        /// even before Tick clears the entry.
+        /// This never removes entries; it returns false once the last float has run out, so gravity
+        /// resumes even before Tick or Sweep clears the player.
         /// </summary>
         public static bool SkipGravity(CharacterData data)
         {
             Player p = data != null ? data.player : null;
-            Entry e;
-            if (p == null || !Players.IsLocal(data) || !ByPlayer.TryGetValue(p.playerID, out e)) return false;
-            return Cine.Now < e.Until;
-        }
-
-        /// <summary>
-        /// ZeroG assigns every field on each call, so these starting values for Damp and MaxUp are
-        /// overwritten before they are used.
+            Floater f;
+            if (p == null || !Players.IsLocal(data) || !ByPlayer.TryGetValue(p.playerID, out f)) return false;
+            return f.Current() != null;
+        }
+
+        /// <summary>
+        /// The float that one source gives one player. ZeroG assigns the strength on each call, so
+        /// these starting values for Damp and MaxUp are overwritten before they are used.
         /// </summary>
         private sealed class Entry
         {
@@ -139,12 +177,71 @@
         }
 
         /// <summary>
+        /// All floats on one player, at most one per source, ordered from the one renewed longest
+        /// ago to the one renewed last.
+        /// </summary>
+        private sealed class Floater
+        {
+            /// <summary>The player as of the latest ZeroG call, kept for trimming the visuals.</summary>
+            public Player Body;
+            private readonly List<Entry> holds = new List<Entry>();
+
+            public bool IsEmpty { get { return holds.Count == 0; } }
+
+            /// <summary>The live float renewed last, or null when every float has run out.</summary>
+            public Entry Current()
+            {
+                for (int i = holds.Count - 1; i >= 0; i--)
+                {
+                    if (Cine.Now < holds[i].Until) return holds[i];
+                }
+                return null;
+            }
+
+            /// <summary>When the longest float ends, or the present time if none is live.</summary>
+            public float LastUntil()
+            {
+                float last = Cine.Now;
+                foreach (Entry e in holds)
+                {
+                    last = Mathf.Max(last, e.Until);
+                }
+                return last;
+            }
+
+            /// <summary>Finds or creates the source's float and moves it to the end.</summary>
+            public Entry Renew(int source)
+            {
+                Entry e = holds.Find(h => h.Source == source);
+                if (e == null) e = new Entry { Source = source };
+                else holds.Remove(e);
+                holds.Add(e);
+                return e;
+            }
+
+            /// <summary>Returns true when the source had a float here.</summary>
+            public bool Drop(int source)
+            {
+                return holds.RemoveAll(h => h.Source == source) > 0;
+            }
+
+            public void DropExpired()
+            {
+                for (int i = holds.Count - 1; i >= 0; i--)
+                {
+                    if (Cine.Now >= holds[i].Until) holds.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// The ledger is keyed by playerID and is static, so entries outlive scene loads until
-        /// Tick, ClearFrom or ClearAll removes them.
-        /// </summary>
-        private static readonly Dictionary<int, Entry> ByPlayer = new Dictionary<int, Entry>();
-        /// <summary>
-        /// This is a scratch list that ClearFrom reuses, so no new list is allocated on each call.
+        /// Tick, Sweep, ClearFrom or ClearAll removes them.
+        /// </summary>
+        private static readonly Dictionary<int, Floater> ByPlayer = new Dictionary<int, Floater>();
+        /// <summary>
+        /// This is a scratch list that ClearFrom and Sweep reuse, so no new list is allocated on
+        /// each call.
         /// </summary>
         private static readonly List<int> Empty = new List<int>();
     }
@@ -221,6 +318,17 @@
             Core.Fx.Ring(p.transform.position, 0.5f, 3.2f, SoColors.A(SoColors.Space, 0.8f), 0.3f);
         }
 
+        /// <summary>
+        /// Brings the end of the visuals forward to the given time after a float was cleared. It
+        /// never extends them, and does nothing for a player without visuals.
+        /// </summary>
+        internal static void Trim(Player p, float end)
+        {
+            if (p == null) return;
+            SoZeroGFx fx = p.GetComponent<SoZeroGFx>();
+            if (fx != null) fx.until = Mathf.Min(fx.until, end);
+        }
+
         private void Update()
         {
             // The component removes itself once its time is up or the player is gone, and
@@ -313,6 +421,15 @@
             catch (Exception e)
             {
                 SoLog.Warn("kiss_tick", "Kiss tick: " + e);
+            }
+            // The sweep has its own guard, so a failing Kiss tick does not hold it up.
+            try
+            {
+                SoMove.Sweep();
+            }
+            catch (Exception e)
+            {
+                SoLog.Warn("zerog_sweep", "Zero-gravity sweep: " + e);
             }
         }
     }
